A row of the WPF booking list offers the account, the counter account and the tax key only as numbers, so anyone reading the list has to know the chart of accounts by heart. The list should be able to show the name of each beside its number, empty where the posting has no such account or key. The texts must also stay current: today, when the account, counter account, tax key or tax date of a posting changes, the row never reports its displayed texts as changed, and a bound cell keeps the old one. Existing number texts and forwarded notifications stay as they are.

The row turns ids into text through two callbacks. `Konto` and `Gegenkonto` call `kontoCallback` and `Steuerschluessel` calls `steuerschluesselCallback`, and all three pass `false` for the flag that chooses between number and name. The callbacks can therefore already deliver the name, but no property of these three ever asks for it. A grid column or tooltip that wants the account name has nothing here to bind to.

The second gap is in `BuchungBilanz_PropertyChanged`. It forwards the name it receives from the posting and does nothing else. The posting's properties are `KontoId`, `GKontoId` and `SteuerschluesselId`, while the row's properties are `Konto`, `Gegenkonto` and `Steuerschluessel`. A WPF binding to `Konto` listens for the name "Konto", so a notification for "KontoId" does not make it read the text again. Adding name properties without closing this gap would double the number of cells that can go stale, so I treat both as one piece of work.

Take a posting whose `KontoId` is 17, with a callback that gives "1200" for the number and "Bank" for the name. Today `Konto` returns "1200" and the name is not available. If `KontoId` becomes 18, the row raises only "KontoId", and a cell bound to `Konto` still shows "1200". With the new lines `KontoBezeichnung` returns "Bank", and the same change raises "KontoId", then "Konto", then "KontoBezeichnung", so both cells read their text again.

For the properties I add `KontoBezeichnung`, `GegenkontoBezeichnung` and `SteuerschluesselBezeichnung` next to the existing three. The alternative is to put number and name into one string in `Konto`, but that would change what every present binding shows, and probably sorting and filtering by number too. Separate properties leave the existing texts alone and let each column decide. Since each lookup now occurs with both flag values, the `> 0` check and the null-conditional call move into two small private helpers, `GetDisplayKonto` and `GetDisplaySteuerschluessel`. The number and the name then cannot drift apart in how they treat a missing id or a missing callback.

The empty cases follow the existing rule. An id of 0 gives null for the number today, and it gives null for the name as well, without the callback being called. If a posting loses its account, so that `KontoId` goes from 17 to 0, the notifications for the two texts still have to go out, because that is exactly when the cell must become blank. The account cases in the handler therefore do not look at the id at all.

The tax key needs more thought than the accounts. Its text depends on `SteuerschluesselId` and also on the date that `GetDatumBuchungSteuer` derives from the posting. That method receives the whole posting, and which date properties it reads is its own business. If I listed the date properties I believe it uses, the row would silently go stale as soon as that method considers another one.

Another option is to remember the last tax date and compare it on every notification. That needs a starting value, so the row would have to compute the date when it is created, even for postings without a tax key, for which the present code never asks for it. I prefer not to introduce that call. Instead, any change other than one of the two account ids reports the tax key texts as well, provided the posting has a tax key. The price is an occasional repeated lookup for a bound cell after an unrelated change, for example to the booking text. That is cheap compared with showing a tax key text for the wrong date.

For a change of `SteuerschluesselId` itself the notification is unconditional, for the same reason as with the accounts: going from 5 to 0 has to clear the cell. For a property such as "Text", a posting with tax key id 5 now raises "Text", "Steuerschluessel" and "SteuerschluesselBezeichnung", while a posting with id 0 raises just "Text" as it does today. The account ids are excluded from the tax key refresh because neither is passed to the tax key callback, and the tax date probably does not depend on them.

A null or empty property name is a special case of `INotifyPropertyChanged`: by convention it means that all properties have changed. The row already forwards such a name, and a WPF binding then reads every property again, including the new ones. Raising individual names after it would only repeat the work, so the handler stops after forwarding. In every other case the forwarded notification still comes first, and listeners that react to "KontoId" see it in the same position as before.

All new notifications go through `OnPropertyChanged`, the method that derived rows use too. By its comment, `RaisePropertyChangedDisabled` mutes change notifications until a derived row raises them together, so the texts are muted along with everything else. I do not raise them automatically when the flag is cleared, because the present arrangement leaves that to the derived row. The comment on the flag should say that the texts belong to that set. Whether a derived row changes one of these ids while muted still has to be checked.

The base class gains three public names. The UStVA container row derives from this class, and a derived row that already declares, say, `KontoBezeichnung` would compile with a hiding warning, which is worth a quick search. The constructor signature and the delegates keep their shape, so no caller has to pass anything new.

A test should use callbacks that return different texts for `true` and `false` and check all six properties, once with ids set and once with ids of 0. It should then record the raised names in order for a change of `KontoId`, of `GKontoId`, of `SteuerschluesselId` to 0, and of an unrelated property with and without a tax key. One more case should raise an empty name and expect exactly one notification.

@@ -58,7 +58,8 @@
     /// <summary>
     /// One posting row of the WPF booking list (not in the first commit; written from its callers:
     /// the list's cell and drag-and-drop event args carry it, the OSS and UStVA row models derive from it). Only the
-    /// display callbacks and the change notification the derived rows use are here.
+    /// display callbacks, the account and tax key texts they give, and the change notification the derived rows
+    /// use are here.
     /// </summary>
     public class BuchungenListBuchungModel : INotifyPropertyChanged
     {
@@ -73,7 +74,8 @@
         /// <summary>
         /// Row of one posting. The row passes on the posting's changes until RemoveEvents. Every caller passes true,
         /// false and four nulls after the chart id; what they stand for shows in no file, so they are taken and not used.
-        /// The two callbacks give the account and tax key texts the WPF booking list shows.
+        /// The two callbacks give the account and tax key texts the WPF booking list shows, each as number and as name;
+        /// without a callback its texts are empty.
         /// </summary>
         public BuchungenListBuchungModel(BuchungBilanzBase buchung, long kontenplanId, bool flag1, bool flag2, GetDisplaySteuerschluesselDelegate steuerschluesselCallback, GetDisplayKontoDelegate kontoCallback, object arg7, object arg8, object arg9, object arg10)
         {
@@ -91,14 +93,33 @@
         private readonly GetDisplayKontoDelegate kontoCallback;
 
         /// <summary>Account number as the list shows it (as the WinForms BuchungenListControl: empty without an account).</summary>
-        public string Konto => this.BuchungBilanz.KontoId > 0 ? this.kontoCallback?.Invoke(this.BuchungBilanz.KontoId, false) : null;
-
-        public string Gegenkonto => this.BuchungBilanz.GKontoId > 0 ? this.kontoCallback?.Invoke(this.BuchungBilanz.GKontoId, false) : null;
+        public string Konto => this.GetDisplayKonto(this.BuchungBilanz.KontoId, false);
+
+        /// <summary>Account name that belongs to <see cref="Konto"/>; empty without an account.</summary>
+        public string KontoBezeichnung => this.GetDisplayKonto(this.BuchungBilanz.KontoId, true);
+
+        public string Gegenkonto => this.GetDisplayKonto(this.BuchungBilanz.GKontoId, false);
+
+        /// <summary>Account name that belongs to <see cref="Gegenkonto"/>; empty without a counter account.</summary>
+        public string GegenkontoBezeichnung => this.GetDisplayKonto(this.BuchungBilanz.GKontoId, true);
 
         /// <summary>Tax key number at the posting's tax date in the row's chart of accounts.</summary>
-        public string Steuerschluessel => this.BuchungBilanz.SteuerschluesselId > 0
-            ? this.steuerschluesselCallback?.Invoke(this.BuchungBilanz.SteuerschluesselId, false, Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungSteuer(this.BuchungBilanz), this.kontenplanId)
-            : null;
+        public string Steuerschluessel => this.GetDisplaySteuerschluessel(false);
+
+        /// <summary>Tax key name that belongs to <see cref="Steuerschluessel"/>; empty without a tax key.</summary>
+        public string SteuerschluesselBezeichnung => this.GetDisplaySteuerschluessel(true);
+
+        private string GetDisplayKonto(long kontoId, bool bezeichnung)
+        {
+            return kontoId > 0 ? this.kontoCallback?.Invoke(kontoId, bezeichnung) : null;
+        }
+
+        private string GetDisplaySteuerschluessel(bool bezeichnung)
+        {
+            return this.BuchungBilanz.SteuerschluesselId > 0
+                ? this.steuerschluesselCallback?.Invoke(this.BuchungBilanz.SteuerschluesselId, bezeichnung, Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungSteuer(this.BuchungBilanz), this.kontenplanId)
+                : null;
+        }
 
         /// <summary>Detaches the row from its posting, so the posting no longer holds the row.</summary>
         internal void RemoveEvents()
@@ -109,6 +130,39 @@
         private void BuchungBilanz_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+
+            // An empty name means that all properties changed, which includes the texts.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(BuchungBilanzBase.KontoId):
+                    this.OnPropertyChanged(nameof(this.Konto));
+                    this.OnPropertyChanged(nameof(this.KontoBezeichnung));
+                    break;
+
+                case nameof(BuchungBilanzBase.GKontoId):
+                    this.OnPropertyChanged(nameof(this.Gegenkonto));
+                    this.OnPropertyChanged(nameof(this.GegenkontoBezeichnung));
+                    break;
+
+                case nameof(BuchungBilanzBase.SteuerschluesselId):
+                    this.OnSteuerschluesselTextsChanged();
+                    break;
+
+                default:
+                    // The tax key texts also depend on the tax date, which any other change may have moved.
+                    if (this.BuchungBilanz.SteuerschluesselId > 0)
+                        this.OnSteuerschluesselTextsChanged();
+                    break;
+            }
+        }
+
+        private void OnSteuerschluesselTextsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Steuerschluessel));
+            this.OnPropertyChanged(nameof(this.SteuerschluesselBezeichnung));
         }
 
         /// <summary>Error text of the row (the OSS mask sets it from its checks); empty when none.</summary>
@@ -128,7 +182,10 @@
 
         public bool HasError => !string.IsNullOrEmpty(this.Error);
 
-        /// <summary>While true, change notifications are muted (a derived row raises them together afterwards).</summary>
+        /// <summary>
+        /// While true, change notifications are muted (a derived row raises them together afterwards). This includes
+        /// the account and tax key texts, so they belong to what the derived row raises if it changed their ids.
+        /// </summary>
         protected bool RaisePropertyChangedDisabled { get; set; }
 
         private string error;
